The add-city form takes exactly one city name per submit and then closes, so filling a province with several cities means reopening it and picking the province again each time. Let the name box accept several names separated by 、 or a comma (half or full width), and show that hint on the box. Spaces around a name, blank pieces and repeats should be ignored. If any name already exists under the province, nothing should be added and the message should name that city. A single name keeps today's messages. A comma can then no longer be part of a city name.

The click handler treats the whole text of the name box as one value. It passes city_name.Text through Torlavan.Ini.left, compares the result with the empty string, looks for that value under the chosen province and writes one row. The form closes after every successful insert, so adding five cities to one province means five rounds of opening the form and selecting the same province.

The present lines also do something unhelpful when a user tries the obvious thing. With 江苏 chosen and 苏州、无锡 typed, the code looks for a city literally called 苏州、无锡, most likely finds none, and inserts one row under that combined name. With the new lines the same input becomes two names, 苏州 and 无锡, each looked up separately and each inserted as its own row with its own abbreviation. Typing only 苏州 still gives one lookup and one row, followed by the same 添加成功 message.

I considered keeping the form open after a successful insert, perhaps by asking whether to continue. That saves the province selection but still costs a submit and a message per city, and it alters what happens after every ordinary single add. Splitting the text leaves the single-name path as it is and needs no new control. The form is opened from the city list through new City(), and that constructor is untouched.

The separators are 、 and both widths of comma, since those are what someone typing Chinese place names is likely to use. I leave the space out on purpose, because a name written in Latin letters can contain one. The price is that a name containing a comma can no longer be stored as a single city. That looks acceptable for city names, but it is a real change, so the task says so. Because nothing on the form would otherwise reveal the option, I set a tooltip on the name box when the form loads. If that box is a composite control the tip may not appear over its inner part, which is worth a look on screen.

Each piece goes through Torlavan.Ini.left separately, after trimming, instead of the whole text going through it once. I have not confirmed everything that method does, but if it shortens or cleans its argument, that treatment should apply to one name at a time, as it does now. Pieces that come out empty are skipped, and a name already collected is not collected again. An input such as 苏州、、 苏州 therefore yields one name, while a lone 、 yields none and leads to the existing 请输入城市名称 prompt with focus on the box.

The existence check has to run for all names before the first insert. If checking and inserting shared one loop, a list whose second name already exists would leave the first one stored while the form stays open, and resubmitting the corrected list would then be rejected because of that first name. With two loops, a rejected list adds no rows and can simply be corrected and sent again.

The present duplicate message says only that this city name already exists, which is enough for one name but not for a list. I keep that text when a single name remains and include the offending name otherwise. The check stops at the first match, so a list with two existing cities is corrected in two steps. Gathering all matches would be friendlier, but it adds more code than this form seems to need.

The province abbreviation is the same for every row, so it stays outside the loop, while the city abbreviation and the insert statement move inside. Quotes are still doubled for both the lookup and the insert, now directly on each name. The inserts run one after another without a transaction, so a database failure partway through could leave the earlier rows in place. Repeat detection in the typed text is also case sensitive, so two spellings differing only in case would both go through if neither is stored yet.

Tests should pin down the splitting first: one plain name, all three separators, surrounding spaces, blank pieces, repeats, and a name with an inner space that must stay whole. Against a database, I would check that 苏州、无锡 creates two rows with separate abbreviations, that the same list creates none when 无锡 already exists and the message names it, and that a single existing city still gives the old message.

@@ -1,9 +1,11 @@
 /*
  * Adds a city under a chosen province. The province list is loaded into the combo on Load. On
- * submit, the code checks the inputs, rejects a province/city pair that already exists, builds
- * abbreviations with Torlavan.Str.Get_StrPinYin, inserts the row and closes.
+ * submit, the code splits the name box into one or more city names, checks the inputs, rejects
+ * the whole list if a province/city pair already exists, builds abbreviations with
+ * Torlavan.Str.Get_StrPinYin, inserts one row per name and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
             // the name itself.
             Select_ProName.DisplayMember = "city_province";
             Select_ProName.ValueMember = "city_province";
+            // Nothing else on the form tells the user that several names are accepted.
+            new ToolTip().SetToolTip(city_name, "可一次输入多个城市，用顿号或逗号分隔");
         }
 
         private void buttonStr1_Click(object sender, EventArgs e)
@@ -37,32 +41,39 @@
                 Select_ProName.Focus();
                 return;
             }
-            string cityName = Torlavan.Ini.left(city_name.Text);
+            List<string> cityNames = Get_CityNames(city_name.Text);
 
-            if (cityName == "")
+            if (cityNames.Count == 0)
             {
                 Torlavan.Veri.alert("请输入城市名称！");
                 city_name.Focus();
                 return;
             }
 
-            string cityNameSql = cityName.Replace("'", "''");
             string proNameSql = Convert.ToString(Select_ProName.SelectedValue).Replace("'", "''");
 
-            string strD = "select city_id from city where city_province='" + proNameSql + "' and city_name='" + cityNameSql + "'";
-            // If this returns true, the pair already exists and the add stops.
-            if (Torlavan.DB.ExecuteBool_ole(strD) == true)
+            // Every name is checked before the first insert, so a rejected list adds no rows.
+            foreach (string cityName in cityNames)
             {
-                Torlavan.Veri.alert("该城市名称已经存在于系统中！",2);
-                return;
+                string strD = "select city_id from city where city_province='" + proNameSql + "' and city_name='" + cityName.Replace("'", "''") + "'";
+                // If this returns true, the pair already exists and the add stops.
+                if (Torlavan.DB.ExecuteBool_ole(strD) == true)
+                {
+                    // In a list the user has to know which name to take out.
+                    Torlavan.Veri.alert(cityNames.Count == 1 ? "该城市名称已经存在于系统中！" : "城市“" + cityName + "”已经存在于系统中！", 2);
+                    return;
+                }
             }
 
             // The abbreviations are built from the raw names. Their quotes are doubled only when
             // the insert SQL is built.
             string proShort = Torlavan.Str.Get_StrPinYin(Select_ProName.SelectedValue.ToString()); //获取 省份出写字母
-            string cityShort = Torlavan.Str.Get_StrPinYin(cityName); //获取 城市出写字母
-            string strI = "insert into city (city_name,city_province,city_ProShort,city_Short) values ('" + cityNameSql + "','" + Select_ProName.SelectedValue.ToString().Replace("'", "''") + "','" + proShort.Replace("'", "''") + "','" + cityShort.Replace("'", "''") + "')";
-            Torlavan.DB.ExecuteNonQuery_ole(strI);
+            foreach (string cityName in cityNames)
+            {
+                string cityShort = Torlavan.Str.Get_StrPinYin(cityName); //获取 城市出写字母
+                string strI = "insert into city (city_name,city_province,city_ProShort,city_Short) values ('" + cityName.Replace("'", "''") + "','" + Select_ProName.SelectedValue.ToString().Replace("'", "''") + "','" + proShort.Replace("'", "''") + "','" + cityShort.Replace("'", "''") + "')";
+                Torlavan.DB.ExecuteNonQuery_ole(strI);
+            }
 
             Torlavan.Veri.alert("添加成功", 1);
             // The form closes only after a successful insert. Failed checks keep it open for
@@ -71,6 +82,21 @@
            
         }
 
+        // Splits the typed text into city names. Blank pieces and repeated names are dropped.
+        private List<string> Get_CityNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split('、', ',', '，'))
+            {
+                string name = Torlavan.Ini.left(part.Trim());
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private void buttonStr2_Click(object sender, EventArgs e)
         {
             this.Close();
